The device info event reports the screen resolution only in scaled view pixels, because the value comes straight from the window bounds. Phones with quite different panels can therefore send the same figure, and the reports cannot tell them apart or show which asset sizes are worth shipping.

Please have the event also carry the resolution in physical pixels, in the same portrait form as today's value and in whole pixels. The existing resolution value must stay exactly as it is so that past and new data remain comparable, and the addition must not occupy another numbered prop.

The value sent under PROP_SCREEN_RESOLUTION is built from Window.Current.Bounds, copied into a Size, turned so that the shorter side comes first, and formatted as width, an x, and height. Those bounds are in view pixels, the units the layout system works in after the display scale has been applied. The prop is called a screen resolution, but what arrives is the size of the layout area. Nothing in the lines that build it takes the scale into account, so the information is lost before the event is sent.

Two example devices show the effect. A panel of 768 by 1280 at a scale of 2 has bounds of 384 by 640, so the present lines send "384x640". A panel of 1152 by 1920 at a scale of 3 has the same bounds and also sends "384x640". With the new lines both still send that under prop7, but the first adds "768x1280" and the second "1152x1920". Held in landscape, the first has bounds of 640 by 384, and both of its values come out the same as in portrait.

The shortest fix would be to multiply the bounds before they go into prop7, and I decide against it. Whoever reads the reports has a history of view pixel figures under that prop, and a silent change of unit would split every series at the release date with nothing to mark it. The view pixel size is also useful in its own right for layout questions. So the old value stays and the physical one travels beside it. Sending only the scale would also work, but it leaves each report to do the multiplication, and the result is what people actually want to group by.

For the key I avoid guessing a further prop number. The numbered slots are probably shared with other events, and taking one that is already in use would mix two meanings in a single column, which is hard to notice and harder to undo. A descriptive key, physicalResolution, cannot clash that way. The cost is that the reporting side probably needs a rule that maps this name before it shows up in a report, and that still has to be checked with whoever maintains the setup there.

The scale comes from DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel. I prefer it to working from a logical DPI because it is directly the ratio I need. It is tied to the current view, so it has to be read on the UI thread, but Window.Current is used just above it and already carries that requirement. I round each product to a whole number, since the bounds can be fractional: about 411.43 view pixels at a scale of 3.5 is really 1440 physical pixels, and an unrounded product could carry a stray fraction that breaks grouping. The prop7 value is not rounded, because that would alter what it sends today.

Both values need the same portrait rule, and repeating the if and else for a second pair of numbers would invite the two to drift apart. I move the rule into a small private helper, FormatPortrait, that takes a Size and formats Math.Min and Math.Max of its sides with the same format string. For 800 by 480 it gives "480x800" as the present branches do, and equal sides give the same text either way. The comment about orientation moves along with the rule, and the summary at the top of the file has to mention the scale and the extra value, as it speaks of four props only.

A test should pin down that prop7 is unchanged for portrait, landscape and square bounds, and that the physical value is bounds times scale, rounded, shorter side first. A scale of 1 with whole bounds is a good case too, since both values must then be identical. The view and the display are static platform calls, so the full path is probably easiest to check on emulators with different scales. One limit remains: both figures describe the window, so they equal the panel only when the window fills the screen.

@@ -1,8 +1,8 @@
 /*
  * Extends ARAnalytics to gather device details and send them as one event named for device info.
  * It awaits the device model, manufacturer and Windows version from WindowsSystemInformation. It
- * then reads the current window's bounds and the package's processor architecture and passes the
- * four props to TrackWithExtraData.
+ * then reads the current window's bounds, the display's raw pixel scale and the package's processor
+ * architecture and passes the four props and the physical resolution to TrackWithExtraData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         private const string PROP_OS_VERSION = "prop6";
         private const string PROP_SCREEN_RESOLUTION = "prop7";
         private const string PROP_PROCESSOR_INFO = "prop14";
+        // Named rather than numbered, so that it does not occupy a prop slot.
+        private const string KEY_PHYSICAL_RESOLUTION = "physicalResolution";
 
         private const string TRACKING_DEVICE_INFO = "WINDOWS PHONE Tracking Device Info";
 
@@ -41,26 +43,30 @@
             var bounds = Window.Current.Bounds;
             var size = new Size(bounds.Width, bounds.Height);
 
-            // Width is always the shorter side, so the value reads in portrait form whatever the
-            // orientation: bounds of 800 by 480 give "480x800". Equal sides take the else branch
-            // and give the same result.
-            double width, height;
-            if (size.Width < size.Height)
-            {
-                width = size.Width;
-                height = size.Height;
-            }
-            else
-            {
-                width = size.Height;
-                height = size.Width;
-            }
-            trackingVars.Add(PROP_SCREEN_RESOLUTION, string.Format("{0}x{1}", width, height));
+            trackingVars.Add(PROP_SCREEN_RESOLUTION, FormatPortrait(size));
+
+            // The bounds are in view pixels, so panels with different scales can share one size.
+            // Scaled bounds may be fractional; rounding gives whole physical pixels.
+            var rawScale = DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel;
+            var physicalSize = new Size(Math.Round(size.Width * rawScale), Math.Round(size.Height * rawScale));
+            trackingVars.Add(KEY_PHYSICAL_RESOLUTION, FormatPortrait(physicalSize));
 
             var processorInfo = Windows.ApplicationModel.Package.Current.Id.Architecture.ToString();
             trackingVars.Add(PROP_PROCESSOR_INFO, processorInfo);
 
             analytics.TrackWithExtraData(TRACKING_DEVICE_INFO, trackingVars);
         }
+
+        /// <summary>
+        /// Formats a size with the shorter side first, so the value reads in portrait form
+        /// whatever the orientation: 800 by 480 gives "480x800".
+        /// </summary>
+        /// <returns>The shorter and the longer side, joined by an "x".</returns>
+        private static string FormatPortrait(Size size)
+        {
+            var width = Math.Min(size.Width, size.Height);
+            var height = Math.Max(size.Width, size.Height);
+            return string.Format("{0}x{1}", width, height);
+        }
     }
 }
